Invalidating the cached scheduled activities for one activity id currently throws away every cached single activity, because the id that is passed in is ignored. Passing an id should drop only that activity's own entry, along with the gym lists that may contain it, so other activities stay cached and are not fetched again needlessly. Calling it without an id should still clear everything.

InvalidateScheduledActivitiesCacheAsync takes an optional scheduledActivityId, but nothing in its body reads it. Whatever the argument, it calls InvalidateAllObjectsAsync for the single-activity envelope type and then for the list envelope type. The signature promises a targeted invalidation that the body does not deliver. The cost is that refreshing one activity also discards every other activity held locally, so the next look at any of them probably has to go back to the gateway, or has nothing to show when the device is offline.

Take two cached activities with ids "A1" and "B2", plus a cached list for gym 7. Under the present lines, a call with "A1" removes both single entries and the list. With the new lines the same call removes the entry for "A1" and the list, and "B2" survives. A call with no argument, or with null, removes all three both before and after, so callers that want a full clear see no difference. I treat an empty string like null: it names no activity, and a full clear is what it gets today.

The single entry is stored under the key that GetScheduledActivityByIdAsync builds from its own method name and the id, so the targeted path has to produce exactly that string. Repeating the GetCacheKey expression in the invalidation would work, but the two copies could drift apart, and the failure would be silent: a stale activity that never gets cleared. I prefer one small private method that both the read and the invalidation call. The key itself does not change, so entries already on a device remain readable and removable. InvalidateAsync by key is already how the member bookings entry is cleared, so this needs nothing new from _localCacheManager.

The lists are a different matter. They are cached per gym, and an activity id does not say which gym's list contains it. Narrowing them would mean inspecting each cached list or asking for a gym id, and leaving them alone would let a list keep showing the old state of the activity just invalidated. So I keep clearing every list in both cases. That is broader than strictly necessary, but it is safe, and it preserves the order of single entries first, lists second.

The method's signature stays as it is, so the client registered as a singleton behind ICachedBookingClient needs no interface change. A test should pin down that an id leads to InvalidateAsync with the same key the read uses and no type-wide clear of single activities, that null and empty ids still clear by type, and that the lists are cleared every time. It is also worth checking that InvalidateAsync tolerates a key with no stored entry, since an id may well be invalidated before that activity has ever been read; it probably does, as the bookings entry can be absent in the same way.

@@ -52,7 +52,7 @@
 
         public Task<MemberScheduledActivity> GetScheduledActivityByIdAsync(string scheduledActivityId, CancellationToken? cancellationToken = null)
         {
-            var cacheKey = GetCacheKey(nameof(GetScheduledActivityByIdAsync), scheduledActivityId);
+            var cacheKey = GetScheduledActivityByIdCacheKey(scheduledActivityId);
             return GetMappedDataFromCache<MemberScheduledActivityData, MemberScheduledActivity>(cacheKey, WellKnownCacheProfiles.Bookings.GetScheduledActivityById,
                 async () => await _bookingV2Client.GetScheduledActivityByIdAsync(scheduledActivityId, cancellationToken ?? CancellationToken.None),
                 cachedData => cachedData.RefreshHasExpired(_dateProvider));
@@ -102,17 +102,35 @@
             return _trackingAssistant.Track(async () => await _bookingV2Client.DeleteScheduledActivitiesCacheAsync(scheduledActivityId, cancellationToken ?? CancellationToken.None), nameof(DeleteScheduledActivitiesCacheAsync));
         }
 
+        /// <summary>
+        /// Clears the single entry for the given activity, or every single entry when no id is
+        /// given. The gym lists are cleared in both cases.
+        /// </summary>
         public async Task InvalidateScheduledActivitiesCacheAsync(string scheduledActivityId = null)
         {
-            // Clears every stored envelope of the single and list scheduled-activity types, which
-            // covers entries for all ids and gyms rather than one key.
-            await _localCacheManager.InvalidateAllObjectsAsync<CacheEnvelope<MemberScheduledActivity>>();
+            if (string.IsNullOrEmpty(scheduledActivityId))
+            {
+                await _localCacheManager.InvalidateAllObjectsAsync<CacheEnvelope<MemberScheduledActivity>>();
+            }
+            else
+            {
+                await _localCacheManager.InvalidateAsync(GetScheduledActivityByIdCacheKey(scheduledActivityId));
+            }
+
+            // Lists are keyed by gym, and the activity id does not tell which gym's list holds it,
+            // so every stored list goes.
             await _localCacheManager.InvalidateAllObjectsAsync<CacheEnvelope<List<MemberScheduledActivity>>>();
         }
 
         public Task InvalidateMemberBookingsCacheAsync()
         {
             return _localCacheManager.InvalidateAsync(nameof(GetMemberBookingsAsync));
+        }
+
+        // Shared by the read and the invalidation so that both always use the same key string.
+        private string GetScheduledActivityByIdCacheKey(string scheduledActivityId)
+        {
+            return GetCacheKey(nameof(GetScheduledActivityByIdAsync), scheduledActivityId);
         }
 
         /// <summary>
